When a node has more hyperlinks than the action menu has hyperlink buttons, the extra links get no button, so nobody can open them from the menu, and nothing hints that they exist. People should be able to reach every hyperlink of a node from its menu, one set at a time, returning to the first set after the last. Favicons must land on the right buttons in every set, and a menu given a different node must start at its first links. The stepping control is optional per menu: menus without one keep working as they do now.

The gap is stated by the comment in Refresh itself: hyperlinks past the button count get no button. The walk over the buttons starts with index at 0 and each button is compared against the hyperlink count, so the links that get a button are always the first ones in the list. Whatever the node holds beyond that is silently dropped. Nothing in the menu tells the user that something is missing, which is worse than an inconvenient layout.

A concrete case makes it plain. Take a menu with three hyperlink buttons and a node with seven links. Today the buttons stand for positions 0, 1 and 2, and positions 3 to 6 cannot be reached however often Refresh runs, because every run starts at 0 again. The favicon callback agrees with that view: for a match at position 4 it sees that 4 is not below the button count of 3 and continues without touching anything.

What I want is a movable starting position. A field, _firstHyperlinkIndex, holds the list position that the first button stands for, and Refresh starts its index there instead of at 0. The comparison against the hyperlink count needs no change, since it already works on a list position, and it also handles a partly filled last set by hiding the buttons that have run out of links. With the start at 0, the result is the same as today.

Something has to move that position. I add an optional serialized button, _moreHyperlinksButton, whose handler adds the number of hyperlink buttons and goes back to 0 once the result reaches the link count. For the seven links on three buttons, presses take the start from 0 to 3, then to 6, where only one link is left, and then 9 is past the end, so it returns to 0. One button that wraps is enough; a back button would take more room in the menu for little gain.

I consider creating extra hyperlink buttons at runtime until there is one per link. That needs no new control, but the menu sits in world space next to a node, and a long list would crowd it or spill over its neighbours. The fixed button array also looks like a deliberate limit on size. Showing one set at a time respects that limit and still makes every link reachable, so I prefer it.

Another option is to turn the last hyperlink button into the stepping control whenever the list overflows. It would avoid any prefab work, but it costs one link per set, gives one component two meanings and needs a distinct icon to be understandable. A separate button keeps a hyperlink button meaning exactly one link, and it matches how the jump-link, memo and unfold actions are each given a button of their own in the serialized fields.

The new field is empty on every existing prefab until somebody assigns it, so both places that touch it check for that. In Awake the listener is only attached when the button exists, and in Refresh its visibility is only set when it exists. NodeImageActionMenu derives from this class and probably has its own prefab, so it must keep working with nothing assigned. Without the button the start never leaves 0, and such a menu shows the same first links as before.

When the button is assigned, it should only appear if it does something. It is active when there are more links than buttons, so three links on three buttons hide it and four links show it. I also require at least one hyperlink button. With an empty array, any link at all would count as overflow and the control would step by zero, which is a visible button that does nothing.

The starting position belongs to a node, not to the menu. The NodeCore setter already distinguishes a different core from the same one by reference when it drops a pending edit subscription, and I follow the same rule: a different core resets the start to 0, while the same core assigned again keeps it. Otherwise a menu left on the third set would open the next node on its third set too, or on whatever remains of it.

The list can also shrink while a later set is showing, since links of a node can be removed. Suppose the start is 6 with seven links and one goes away. The start is now equal to the count of 6, and every hyperlink button would be hidden even though six links remain. Refresh therefore checks first and, if the start has run past the end, moves to the start of the last set: (6 - 1) / 3 * 3, which is 3. With no links left it becomes 0.

The favicon callback has to learn about the offset, otherwise it puts icons on the wrong buttons. Today position i in the list is also position i in the button array. I turn the loop around so it walks the buttons and computes the list position as the start plus i, stopping at the end of the list. With the start at 3, an import for the link at position 4 goes to button 1, where the present code would skip it.

Imports are asynchronous, so one can answer after the user has moved on to another set. Since the callback still matches by URL, such an answer finds no button unless the same address also occurs in the shown set, in which case the icon is right there anyway. A dropped answer is not lost for good: returning to that set goes through Refresh, which asks for the icons again. Two equal links within one set both get the texture, because the loop does not stop at the first match.

The handler calls Refresh rather than a smaller routine of its own. That does a little redundant work on the other buttons, but it keeps a single place where buttons are bound to links and the layout is restarted, so the two paths cannot drift apart. Click handling probably relies on the position stored on each button during Refresh, and because that is a list position rather than a button number, it should stay correct; this is worth confirming by opening a link from a later set.

A test should pin down the sequence for seven links on three buttons, including the single visible button in the last set and the wrap to the start. It should also cover exactly three links with the stepping control hidden, a switch to another node from a later set, removal of the only link in the last set, and an icon arriving for position 4 while the second set shows. Outside the code, the new button has to be placed in the menu prefab and assigned, probably among the children that the circular layout arranges.

@@ -1,6 +1,7 @@
 /*
  * Shows a world-space canvas of buttons next to a mind map node. It has one button per hyperlink,
- * up to the number of hyperlink buttons, plus jump-link, memo and unfold buttons that appear only
+ * up to the number of hyperlink buttons. If a button for it is assigned, a node with more
+ * hyperlinks shows them one set at a time. Jump-link, memo and unfold buttons appear only
  * when the node has those features. Awake wires the buttons and resolves services. Refresh must
  * run after NodeCore is set: it reads the node to toggle buttons, asks for favicons that arrive
  * later through OnHyperlinkIconImported, and re-runs the circular layout. Clicks become URL
@@ -32,6 +33,12 @@
 
         [SerializeField]
         private HyperlinkButton[] _hyperlinkButtons;
+        /// <summary>
+        /// Optional. Steps to the next set of hyperlinks when the node has more of them than there
+        /// are hyperlink buttons. Without it only the first set can be reached.
+        /// </summary>
+        [SerializeField]
+        private Button _moreHyperlinksButton;
         [SerializeField]
         private Button _linkToNodeButton;
         [SerializeField]
@@ -56,6 +63,11 @@
         /// Position in the node's hyperlink list that a completed edit replaces or removes.
         /// </summary>
         private int _edittedHyperlinkIndex;
+        /// <summary>
+        /// Position in the node's hyperlink list that the first hyperlink button stands for.
+        /// Always a multiple of the number of hyperlink buttons.
+        /// </summary>
+        private int _firstHyperlinkIndex;
         private NodeCore _nodeCore;
         private UrlManager _urlManager;
 
@@ -79,6 +91,11 @@
                     _editWebLinkRequest = null;
                 }
 
+                // A different node starts at its first set of hyperlinks.
+                if (!ReferenceEquals(_nodeCore, value)) {
+                    _firstHyperlinkIndex = 0;
+                }
+
                 _nodeCore = value;
             }
         }
@@ -88,6 +105,9 @@
             _linkToNodeButton.onClick.AddListener(OnLinkToNodeActivated);
             _memoButton.onClick.AddListener(OnMemoActivated);
             _unfoldNodeButton.onClick.AddListener(OnUnfoldNode);
+            if (_moreHyperlinksButton != null) {
+                _moreHyperlinksButton.onClick.AddListener(OnMoreHyperlinksActivated);
+            }
 
             _canvas = GetComponent<Canvas>();
             Camera cameraMenusFace = ServiceLocator.Resolve<MindMapCamera>().CachedCamera;
@@ -152,9 +172,20 @@
 
         public override void Refresh()
         {
-            // Buttons past the hyperlink count are hidden, and hyperlinks past the button count
-            // get no button. For example, 3 links and 5 buttons show buttons 0–2 and hide 3–4.
-            int index = 0;
+            // Links may have been removed since the last refresh. If the shown set is gone, falls
+            // back to the last set that still has links.
+            if (_firstHyperlinkIndex >= NodeCore.Node.Hyperlinks.Count) {
+                _firstHyperlinkIndex = GetLastHyperlinkSetStart();
+            }
+
+            if (_moreHyperlinksButton != null) {
+                _moreHyperlinksButton.gameObject.SetActive(HasSeveralHyperlinkSets());
+            }
+
+            // The buttons show the links from _firstHyperlinkIndex on, and buttons that run past
+            // the hyperlink count are hidden. For example, 7 links and 5 buttons show links 0–4 in
+            // the first set, then links 5–6 on buttons 0–1 with buttons 2–4 hidden.
+            int index = _firstHyperlinkIndex;
             foreach (HyperlinkButton hyperlinkButton in _hyperlinkButtons)
             {
                 if (index < NodeCore.Node.Hyperlinks.Count) {
@@ -191,15 +222,58 @@
                 return;
             }
 
-            for (int i = 0; i < NodeCore.Node.Hyperlinks.Count; i++) {
-                string url = NodeCore.Node.Hyperlinks[i];
-                if (url != imageRequest.Url || i >= _hyperlinkButtons.Length) {
+            // Only links of the shown set have a button. An answer for a link of another set is
+            // dropped here, and Refresh requests it again when that set is shown.
+            for (int i = 0; i < _hyperlinkButtons.Length; i++) {
+                int hyperlinkIndex = _firstHyperlinkIndex + i;
+                if (hyperlinkIndex >= NodeCore.Node.Hyperlinks.Count) {
+                    break;
+                }
+
+                string url = NodeCore.Node.Hyperlinks[hyperlinkIndex];
+                if (url != imageRequest.Url) {
                     continue;
                 }
 
                 HyperlinkButton hyperlinkButton = _hyperlinkButtons[i];
                 hyperlinkButton.Favicon = imageRequest.ImportedImage.Texture;
             }
+        }
+
+        private void OnMoreHyperlinksActivated()
+        {
+            // Steps by a whole set and wraps from the last set to the first.
+            _firstHyperlinkIndex += _hyperlinkButtons.Length;
+            if (_firstHyperlinkIndex >= NodeCore.Node.Hyperlinks.Count) {
+                _firstHyperlinkIndex = 0;
+            }
+
+            // Binds the buttons to the new set and restarts the layout.
+            Refresh();
+        }
+
+        /// <summary>
+        /// True when the node has more hyperlinks than fit on the hyperlink buttons at once.
+        /// </summary>
+        private bool HasSeveralHyperlinkSets()
+        {
+            return _hyperlinkButtons.Length > 0
+                && NodeCore.Node.Hyperlinks.Count > _hyperlinkButtons.Length;
+        }
+
+        /// <summary>
+        /// Position of the first hyperlink in the last set, or 0 when there is nothing to show.
+        /// </summary>
+        private int GetLastHyperlinkSetStart()
+        {
+            int hyperlinksCount = NodeCore.Node.Hyperlinks.Count;
+            int buttonsCount = _hyperlinkButtons.Length;
+            if (hyperlinksCount == 0 || buttonsCount == 0) {
+                return 0;
+            }
+
+            // Integer division rounds down to a whole set: 6 links and 3 buttons give 3.
+            return (hyperlinksCount - 1) / buttonsCount * buttonsCount;
         }
 
         public override void OnPositionUpdated()
